A monitor list can be saved to a file, but the collection cannot be filled from that file again. Loading only hands back the raw text lines, so each caller has to match names to variables, cope with blank or repeated entries and refill the list itself. We want the collection to restore itself in place from a saved file, given the variables currently available, in the saved order. Names with no matching variable must stay readable to the caller and must survive the next save until the list is cleared. An unreadable file must leave the list untouched.

Saving and loading are not symmetrical here. `Save` walks the collection and writes one `item.Name` per line. `Load` is documented as returning the lines of the file without changing the collection, or null when the file is missing or cannot be read. What comes back is a string array, and the step from those strings to live variables is left to whoever calls.

That step is less trivial than it looks. Somebody has to look each name up, decide what a blank line means, decide what a repeated name means, and decide what to do with a name that no variable answers to. Those are questions about the saved list, and the collection that writes the file is the natural place to answer them once.

The collection cannot do it from the file alone, because the file holds names and nothing else. A variable has to come from somewhere, so `Restore` takes a second collection, `available`, that supplies the candidates. It then fills the current instance and does not return a new one. That matters because `IVTBDebugger` exposes `MonitorVariables` with only a getter, so a caller working through the interface can change the contents of the list but cannot swap the list out.

I leave `Load` alone apart from a pointer in its comment. Its contract says that it does not change the collection, and a caller that wants the plain lines should keep getting them. `Restore` builds on it and inherits its failure signal: when `Load` gives null, `Restore` returns false before touching anything, so a missing or locked file does not wipe the list the user has on screen.

The harder question is the unmatched name. Suppose the file holds Main.Speed, Main.Pos and Main.Old, and the available variables are MAIN.SPEED and Main.Pos. Today `Load` returns three strings and the collection stays as it was. With a plain refill, the list would hold two variables, and the next `Save` would write two lines, silently dropping Main.Old. If that name is only absent because another program is loaded at the moment, the user has lost part of the list without being told.

So the collection remembers those names. After `Restore` in that example it contains MAIN.SPEED and Main.Pos in that order, `UnresolvedNames` returns Main.Old, and `Save` writes MAIN.SPEED, Main.Pos and Main.Old. The spelling of a matched name follows the variable, since `Save` still writes `item.Name`. Unmatched names go to the end, which loses their original position; keeping the position would need placeholders inside the collection, and everything that iterates over it would then have to know about them. I don't think that is worth it.

Remembered names need a clear end of life. Clearing the list means starting afresh, so `ClearItems` drops them too. If a variable with such a name is added or put in place of another, the name is no longer unresolved, so `InsertItem` and `SetItem` forget it. I considered computing the answer on demand, by checking which remembered names are absent from the collection, which would need no hooks for adding. It goes wrong when a user adds Main.Old and later removes it: the name would count as unresolved again and return to the file against the user's wish. Forgetting it at the moment of insertion avoids that.

Both hooks forget the name before calling the base method. The base call raises the change notification, and a listener that saves the list in response should not write the name twice, once for the variable and once as a leftover. The helper also returns early for a null item, because adding null to the collection itself does not fail in the base class, and I don't want the new hook to be what makes it fail.

Matching ignores case, and I use `StringComparer.CurrentCultureIgnoreCase` for the lookup and for spotting repeats. That agrees with `string.Compare` with its ignore-case argument set to true, which the forgetting helper uses. A dictionary built once is preferable to scanning all available variables for every saved name, since the available set is probably far larger than the monitor list. When two available variables differ only in case, the first one is taken. A variable without a name is skipped, as a dictionary cannot hold a null key.

Take a second file with the lines A.x, an empty line, a.X, and A.x followed by a space, with A.x available. Today all four strings come back from `Load`. Under `Restore` the first gives the variable, the empty line is skipped, and a.X is a repeat and is ignored. The last does not match, because I don't trim names: `Save` writes them exactly as they are, and reading should respect that. It ends up in `UnresolvedNames`, where the stray space can at least be found.

Order inside `Restore` matters as well. All lookups finish before `Clear` is called, so passing the collection itself as `available` works: it narrows and reorders the list to what the file says. The missing names are stored after `Clear`, which would otherwise discard them, but before the first `Add`, so listeners reacting to the added variables already see all the unresolved names.

I considered replacing the contents silently and raising a single reset at the end, which would be cheaper for bound views. A reset carries no items, though, and code that starts watching a variable when it is added would then miss every restored one. Plain `Clear` and `Add` raise the same notifications that a caller refilling the list by hand produces today. Restored entries are the same objects as in `available`, not copies; whether the monitoring side is happy to share them still has to be checked.

The file format stays one name per line, and `Save` produces what it does now for any collection that has never been restored, because the remembered list is then empty. Tests should pin down the two examples above, a missing file returning false with contents intact, restoring from the collection itself, a save after a partial restore, and that both `Clear` and adding the missing variable empty `UnresolvedNames`. One more should add and then remove a formerly missing variable, and check that its name is not in the saved file.

@@ -14,6 +14,17 @@
     /// </summary>
     public class ELSAVIADebugValueVariablesCollection : ObservableCollection<ELSAVIADebugValueVariable>
     {
+        private readonly List<string> unresolvedNames = new List<string>();
+
+        /// <summary>
+        /// Names from the restored file without a matching variable.
+        /// They are kept by Save until the collection is cleared
+        /// </summary>
+        public string[] UnresolvedNames
+        {
+            get { return unresolvedNames.ToArray(); }
+        }
+
         /// <summary>
         /// Determines if the collection 
         /// contains a variable with the specified name
@@ -92,9 +103,34 @@
             return strList.ToArray();
         }
 
+        protected override void ClearItems()
+        {
+            unresolvedNames.Clear();
+            base.ClearItems();
+        }
+
+        protected override void InsertItem(int index, ELSAVIADebugValueVariable item)
+        {
+            ForgetUnresolvedName(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ELSAVIADebugValueVariable item)
+        {
+            ForgetUnresolvedName(item);
+            base.SetItem(index, item);
+        }
+
+        private void ForgetUnresolvedName(ELSAVIADebugValueVariable item)
+        {
+            if (item == null) { return; }
+
+            unresolvedNames.RemoveAll(name => string.Compare(name, item.Name, true) == 0);
+        }
+
         /// <summary>
         /// Returns the lines of a saved name file without changing this collection. Returns null
-        /// when the file is missing or cannot be read.
+        /// when the file is missing or cannot be read. Use Restore to fill the collection from the file.
         /// </summary>
         public string[] Load(string filename)
         {
@@ -115,7 +151,62 @@
         }
 
         /// <summary>
-        /// Saves variable names to file
+        /// Replaces the content with the variables named in a saved name file, in file order.
+        /// Blank lines and repeated names are skipped
+        /// </summary>
+        /// <param name="filename">Filename</param>
+        /// <param name="available">Variables to pick from</param>
+        /// <returns>False if the file cannot be read, the collection is unchanged then</returns>
+        public bool Restore(string filename, ELSAVIADebugValueVariablesCollection available)
+        {
+            string[] lines = Load(filename);
+            if (lines == null) { return false; }
+
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            Dictionary<string, ELSAVIADebugValueVariable> byName = new Dictionary<string, ELSAVIADebugValueVariable>(comparer);
+
+            foreach (ELSAVIADebugValueVariable item in available)
+            {
+                // The first variable wins when names differ only in case
+                if (item.Name != null && !byName.ContainsKey(item.Name))
+                {
+                    byName.Add(item.Name, item);
+                }
+            }
+
+            List<ELSAVIADebugValueVariable> found = new List<ELSAVIADebugValueVariable>();
+            List<string> missing = new List<string>();
+            HashSet<string> seen = new HashSet<string>(comparer);
+
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0 || !seen.Add(line)) { continue; }
+
+                ELSAVIADebugValueVariable variable;
+                if (byName.TryGetValue(line, out variable))
+                {
+                    found.Add(variable);
+                }
+                else
+                {
+                    missing.Add(line);
+                }
+            }
+
+            // Clear also drops the unresolved names, so store the new ones afterwards
+            Clear();
+            unresolvedNames.AddRange(missing);
+
+            foreach (ELSAVIADebugValueVariable item in found)
+            {
+                Add(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves variable names to file, followed by the unresolved names of a restored list
         /// </summary>
         /// <param name="filename">Filename</param>
         public void Save(string filename)
@@ -125,6 +216,11 @@
             foreach (ELSAVIADebugValueVariable item in this)
             {
                 strBuilder.AppendLine(item.Name);
+            }
+
+            foreach (string name in unresolvedNames)
+            {
+                strBuilder.AppendLine(name);
             }
 
             File.WriteAllText(filename, strBuilder.ToString());
